One test for the in-store plan data access covers creating, modifying, confirming, all three lookups and the query without criteria. The first assertion to fail hides every later one, and the lookup requests are found by their position after the writes, so a fault in one operation can look like a fault in another. The writes and each read should be checked independently, with every present check kept. The query without criteria should also be held to the make time, the total amount and sending no parameters, none of which is verified today.

The test CreateModifyConfirmAndTheLookupsSendTheirValuesAndMapThePlans does too much at once. It scripts three procedures and four statements, makes seven data access calls in a row, then checks what the reads returned, and only after that looks at what was sent. Every piece is sensible taken alone. The trouble is that they share one method, one list of recorded requests and one chain of assertions.

The first consequence is masking. An xUnit assertion throws, so nothing after a failing one runs. The mapping assertion for GetById comes before all the request assertions. If SupplierName came back empty from GetById, the test would stop there, and the values sent by Create, Modify and Confirm would never be looked at, nor would the results of Query, GetByProductId and GetByProductBarId. One fault would report itself and leave six operations unknown.

The second consequence is coupling through positions. The product lookup is read from requests[5] and the bar code lookup from requests[6], which only holds while each earlier call sends exactly one request. Suppose Modify begins to send a second one. Then index 5 holds the request of Query and index 6 that of GetByProductId, so the assertions on @houseId, @productId and @productBarId look at requests that have nothing to do with them. The message would point at Confirm although the change is in Modify.

The third weakness is a gap rather than a tangle. The comment on request order names Query between GetById and GetByProductId, which puts it at index 4, yet no assertion reads that index. On the result side, only TotalUnitPrice and Id of the queried plan are compared, although its row is built from Plans(made, 10) and so carries a make time and a total amount as well.

I want the three writes to stay together and each read to get a test of its own. Create, Modify and Confirm share the same plan values and form a natural sequence, and indexes 0, 1 and 2 are easy to follow when nothing comes after them. Splitting those as well would mean building the plan object twice or moving it into a helper, for little gain. The reads share nothing except the row they answer with, so there the split costs almost nothing.

An alternative is to keep the single test and find each request by a fragment of its text instead of by index. That would cure the shifting positions but not the masking, and it would add lookup code that itself needs to be trusted. Another is to reorder the assertions so that each call is checked straight after it is made. That reads better, but a failure in the first call still prevents the others from being exercised. Separate facts solve both problems with means the class already uses.

In each read test I script only the statement that the method under test needs. Today all four statement fragments are registered together, so a lookup that sent another lookup's statement could still receive the same plan row. With a single fragment registered, such a mix-up has no scripted answer to fall back on. How the stand-in server reacts to an unscripted statement is not something these lines settle; it probably raises an error, and in any case it has no plan row to hand out.

For the recorded request I take the sole element of Server.Requests rather than index 0. That is slightly stricter, since it also says that the read makes one round trip. The present indexes already imply this for GetById, Query and GetByProductId, because each is followed by another call whose position is fixed or bounded. For GetByProductBarId, the last call, it is an assumption, but a simple lookup of the same shape very probably sends one request too.

The make time is used as the scripted input and as the expected value in several of the new tests, so it becomes a static readonly field named Made with the same value, 2026-12-01 09:30. A local copy in each method would work too, but four copies of one date invite a later change to only some of them. The test for the writes no longer needs the date at all, since none of its assertions mentions a time.

Query gets the sharpest improvement. Take a mapping that forgets the total amount, so that the DTO holds 0 while the row holds 10. Under the present lines the test passes, because it compares only 88.8 and "IP001". Under the new lines the expected values are "IP001", Made, 10 and 88.8, and the 0 in third place makes it fail. The same reasoning holds for a make time left at its default value. I expect the present mapping to fill both, as GetById does with the same columns, but that rests on the data access class and has to be confirmed by running the test.

I also assert that Query(null) sends no parameters. With no criteria there is no value to bind, so an entry there would mean that an absent filter had leaked into the statement. I deliberately do not assert the exact where clause for a null argument. The present test does not establish that text, and guessing it would pin a detail I have no basis for.

For the masking case, take again a GetById whose SupplierName is empty where "织造厂" is expected. Today the long comparison throws and one test covering seven operations turns red. Afterwards only the GetById test turns red, while the write test still confirms that "IP001" and "oper" reach the confirm procedure, and the product test still confirms "0101" and "P01" in @houseId and @productId. The set of failing names then says where to look.

All existing comparisons move over with their values: the fourteen mapped fields of GetById, the five of GetByProductId, the contract of the bar code lookup and every parameter check. For the bar code lookup I add the plan id beside the contract "HT01", so the result is tied to the plan and not to one column only. I leave the warehouse argument of that lookup unasserted, because the name it is bound under is not established here. One small difference is that each read now runs on a fresh SubcontractInStorePlan rather than on the instance that did the writes. The class is probably stateless between calls, so I do not count that as lost coverage.

Two comments have to follow the change. The heading says that each test calls the methods in order and checks requests by index, which no longer describes the single-read tests, so it should speak of scripting what is needed and checking the recorded requests. The comment about request order shrinks to create, modify, confirm. Nothing outside the tests is affected, and no scripted procedure or parameter list changes.

@@ -1,8 +1,8 @@
 /*
  * Checks the SubcontractInStorePlan data access: creating, modifying and confirming a plan, the
  * lookups by id, product and bar code, and the criteria query that groups unit-price totals. Each
- * test scripts the procedures and statements on Server, calls the methods in order and checks the
- * recorded requests by index, including how DTO fields map to parameter names. Mapping defaults
+ * test scripts the procedures and statements it needs on Server, calls the methods and checks the
+ * recorded requests, including how DTO fields map to parameter names. Mapping defaults
  * for NULL columns are checked, and so are the exception messages that Create and Modify produce
  * from procedure result codes.
  */
@@ -25,6 +25,9 @@
         private const string CreateParameters = "@SubcontractOutFormId nvarchar(20), @HouseCode nvarchar(50), @ContractCode nvarchar(50), @SupplierId int, @MakeBy nvarchar(20), @Description nvarchar(254), @UpdateBy nvarchar(20), @SubcontractInStorePlanId nvarchar(50) output, @Rs int output";
         private const string ModifyParameters = "@SubcontractInStorePlanId nvarchar(20), @SubcontractOutFormId nvarchar(20), @ContractCode nvarchar(50), @SupplierId int, @Description nvarchar(254), @UpdateBy nvarchar(20), @Rs int output";
 
+        /// <summary>The make time of the plan row that the lookups answer with.</summary>
+        private static readonly DateTime Made = new DateTime(2026, 12, 1, 9, 30, 0);
+
         public SubcontractInStorePlanTests(StandInFixture fixture) : base(fixture)
         {
         }
@@ -40,28 +43,13 @@
         }
 
         [Fact]
-        public void CreateModifyConfirmAndTheLookupsSendTheirValuesAndMapThePlans()
+        public void CreateModifyAndConfirmSendTheirValues()
         {
-            DateTime made = new DateTime(2026, 12, 1, 9, 30, 0);
             Server.Procedure("ProcSubcontractInStorePlan", CreateParameters, call => new Answer { Outputs = { ["@SubcontractInStorePlanId"] = "IP001", ["@Rs"] = 1 } });
             Server.Procedure("ProcSubcontractInStorePlanModify", ModifyParameters, call => new Answer { Outputs = { ["@Rs"] = 1 } });
             // Confirm calls this procedure with lower-case parameter names: the plan id, then the
             // operator.
             Server.Procedure("ProcSubContractInStoreDetailMultiInStoreSure", "@inStorePlanId nvarchar(20), @oper nvarchar(50)", call => Answer.Affected(1));
-            Server.Query("WHERE sisp.SubcontractInStorePlanId=@id", call => Answer.Rows(Plans(made, 10)));
-            // Query's statement sums osid.TotalUnitPrice, so its answer is the plan row with an
-            // extra TotalUnitPrice column set to 88.8.
-            Server.Query("Sum(osid.TotalUnitPrice) TotalUnitPrice", call =>
-            {
-                DataTable table = Plans(made, 10);
-                table.Columns.Add("TotalUnitPrice", typeof(decimal));
-                table.Rows[0]["TotalUnitPrice"] = 88.8m;
-                return Answer.Rows(table);
-            });
-            // The product and bar-code lookups are matched by their own parameter fragments and
-            // answer the same plan row.
-            Server.Query("sispd.ProductCode=@productId", call => Answer.Rows(Plans(made, 10)));
-            Server.Query("c.BarCode=@productBarId", call => Answer.Rows(Plans(made, 10)));
 
             SubcontractInStorePlan dal = new SubcontractInStorePlan();
             // WarehouseId and ContractId on the DTO are sent as @HouseCode and @ContractCode.
@@ -69,32 +57,71 @@
             Assert.Equal("IP001", dal.Create(plan));
             dal.Modify(plan);
             dal.Confirm("IP001", "oper");
-            SubcontractInStorePlanDTO byId = dal.GetById("IP001");
-            SubcontractInStorePlanDTO queried = dal.Query(null).Single();
-            SubcontractInStorePlanDTO byProduct = dal.GetByProductId("P01", "0101").Single();
-            SubcontractInStorePlanDTO byBar = dal.GetByProductBarId("B01", "0101").Single();
 
-            // Status 4 maps to "InStoreDetailConfirmed", and each count column maps to its DTO
-            // property unchanged.
-            Assert.Equal(new object[] { "IP001", "SO001", "HT01", "0101", 12, "织造厂", made, "InStoreDetailConfirmed", 10, 8, 2, 1, 30.5m, "备注" },
-                new object[] { byId.Id, byId.SubcontractOutFormId, byId.ContractId, byId.WarehouseId, byId.SupplierId, byId.SupplierName, byId.MakeTime, byId.Status, byId.TotalAmount, byId.InStoreQuantity, byId.InStoreBroken, byId.LossQuantity, byId.TotalSubcontractPrice, byId.Description });
-            Assert.Equal(88.8m, queried.TotalUnitPrice);
-            Assert.Equal("IP001", queried.Id);
-            Assert.Equal(new object[] { "IP001", "0101", 12, made, "织造厂" }, new object[] { byProduct.Id, byProduct.WarehouseId, byProduct.SupplierId, byProduct.MakeTime, byProduct.SupplierName });
-            Assert.Equal("HT01", byBar.ContractId);
-
-            // Request order: create, modify, confirm, GetById, Query, GetByProductId at index 5,
-            // then GetByProductBarId at index 6.
+            // Request order: create, modify, confirm.
             Request[] requests = Server.Requests.ToArray();
             Assert.Equal(new object[] { "SO001", "0101", "HT01", 12, "maker", "备注", "upd" },
                 new[] { "@SubcontractOutFormId", "@HouseCode", "@ContractCode", "@SupplierId", "@MakeBy", "@Description", "@UpdateBy" }.Select(n => requests[0][n]));
             Assert.Equal(new object[] { "IP001", "SO001", "HT01", 12, "备注", "upd" },
                 new[] { "@SubcontractInStorePlanId", "@SubcontractOutFormId", "@ContractCode", "@SupplierId", "@Description", "@UpdateBy" }.Select(n => requests[1][n]));
             Assert.Equal(new object[] { "IP001", "oper" }, new object[] { requests[2]["@inStorePlanId"], requests[2]["@oper"] });
-            Assert.Equal("IP001", requests[3]["@id"]);
+        }
+
+        [Fact]
+        public void GetByIdSendsTheIdAndMapsThePlan()
+        {
+            Server.Query("WHERE sisp.SubcontractInStorePlanId=@id", call => Answer.Rows(Plans(Made, 10)));
+
+            SubcontractInStorePlanDTO byId = new SubcontractInStorePlan().GetById("IP001");
+
+            // Status 4 maps to "InStoreDetailConfirmed", and each count column maps to its DTO
+            // property unchanged.
+            Assert.Equal(new object[] { "IP001", "SO001", "HT01", "0101", 12, "织造厂", Made, "InStoreDetailConfirmed", 10, 8, 2, 1, 30.5m, "备注" },
+                new object[] { byId.Id, byId.SubcontractOutFormId, byId.ContractId, byId.WarehouseId, byId.SupplierId, byId.SupplierName, byId.MakeTime, byId.Status, byId.TotalAmount, byId.InStoreQuantity, byId.InStoreBroken, byId.LossQuantity, byId.TotalSubcontractPrice, byId.Description });
+            Assert.Equal("IP001", Server.Requests.Single()["@id"]);
+        }
+
+        [Fact]
+        public void QueryWithoutCriteriaSendsNoParametersAndMapsTheUnitPriceTotal()
+        {
+            // Query's statement sums osid.TotalUnitPrice, so its answer is the plan row with an
+            // extra TotalUnitPrice column set to 88.8.
+            Server.Query("Sum(osid.TotalUnitPrice) TotalUnitPrice", call =>
+            {
+                DataTable table = Plans(Made, 10);
+                table.Columns.Add("TotalUnitPrice", typeof(decimal));
+                table.Rows[0]["TotalUnitPrice"] = 88.8m;
+                return Answer.Rows(table);
+            });
+
+            SubcontractInStorePlanDTO queried = new SubcontractInStorePlan().Query(null).Single();
+
+            Assert.Equal(new object[] { "IP001", Made, 10, 88.8m }, new object[] { queried.Id, queried.MakeTime, queried.TotalAmount, queried.TotalUnitPrice });
+            Assert.Empty(Server.Requests.Single().Parameters);
+        }
+
+        [Fact]
+        public void GetByProductIdSendsTheProductAndTheWarehouseAndMapsThePlan()
+        {
+            Server.Query("sispd.ProductCode=@productId", call => Answer.Rows(Plans(Made, 10)));
+
+            SubcontractInStorePlanDTO byProduct = new SubcontractInStorePlan().GetByProductId("P01", "0101").Single();
+
+            Assert.Equal(new object[] { "IP001", "0101", 12, Made, "织造厂" }, new object[] { byProduct.Id, byProduct.WarehouseId, byProduct.SupplierId, byProduct.MakeTime, byProduct.SupplierName });
             // GetByProductId binds the warehouse as @houseId and the product as @productId.
-            Assert.Equal(new object[] { "0101", "P01" }, new object[] { requests[5]["@houseId"], requests[5]["@productId"] });
-            Assert.Equal("B01", requests[6]["@productBarId"]);
+            Request request = Server.Requests.Single();
+            Assert.Equal(new object[] { "0101", "P01" }, new object[] { request["@houseId"], request["@productId"] });
+        }
+
+        [Fact]
+        public void GetByProductBarIdSendsTheBarCodeAndMapsThePlan()
+        {
+            Server.Query("c.BarCode=@productBarId", call => Answer.Rows(Plans(Made, 10)));
+
+            SubcontractInStorePlanDTO byBar = new SubcontractInStorePlan().GetByProductBarId("B01", "0101").Single();
+
+            Assert.Equal(new object[] { "IP001", "HT01" }, new object[] { byBar.Id, byBar.ContractId });
+            Assert.Equal("B01", Server.Requests.Single()["@productBarId"]);
         }
 
         [Fact]
